Moving a node's pipes gives a misleading account of what happens. Pipes whose other end cannot be resolved to a single node are skipped silently yet still counted in the success message, and a pipe joining the two chosen nodes is collapsed to zero length. Preview lines also go stale when another new node is picked.

Pipes that cannot sensibly move, including one with both ends on the original node, should stay untouched and be listed with a reason in preview and result. Counts should cover moved pipes only, and moving nothing should count as failure. The preview should follow the current new node.

The success message at the end of Do prints rdJSLKqsdh.RecordCount and rdJSLKzddh.RecordCount. Those are the sizes of the recordsets, not the number of pipes that were written. In both loops a pipe whose far-node query does not return exactly one record is passed over with MoveNext and continue, and nothing remembers that it happened. The user reads a count that includes pipes which still carry the old code.

A small example shows it. Take original node A1, new node D4, and two pipes starting at A1: SMID 12 ending at B7, and SMID 15 ending at C3, where no node record has the code C3. Today pipe 12 is rewritten, pipe 15 is skipped, and the message says 2 pipes had their start code changed. With the new lines the same run reports 1 changed, followed by 未变更的管线1根 and SMID 15 with the explanation that C3 matches 0 nodes.

The second problem is a pipe that already runs between the two picked nodes. Suppose pipe 12 runs from A1 to B7 and the user picks B7 as the new node, at (20, 10). The far lookup finds B7 without trouble, so the present lines build a line from newPoint to endPoint, both (20, 10), set qsdh to B7 while zddh is already B7, and store 0 in shape_length. Unless the geometry library refuses a line with two equal points, the dataset ends up with a pipe that goes nowhere. If it does refuse, the exception reaches the catch in Do and the whole operation is undone because of one pipe.

I consider deleting such a pipe, since merging two nodes arguably makes it redundant. That is a decision about the user's data which this panel has no business taking silently, and nothing in the loops deletes records today. Leaving the pipe exactly as it is and naming it in the result is the conservative choice: the user can then remove it or keep it knowingly.

A pipe whose two codes are both the original node is the same kind of case. It appears in both recordsets, so the start pass and the end pass would each rewrite it. Its result then depends on whether the second cursor already sees the first write. I would rather not rest on that, so it is also left out. Because it is met twice, the reasons are keyed by SMID, and the second meeting overwrites the first instead of producing a duplicate entry.

The cause behind all this is that the rule for what a pipe turns into is written out four times, twice in Do and twice in the preview, and each copy can only say yes or skip. I put that rule in one place, BuildNewLine, which takes the recordset standing on a pipe and the side being moved. It returns the new line, or null after noting the reason in leftOut. Preview and Do ask the same question and get the same answer, which is what makes the preview trustworthy.

Another route would be to have the preview compute a list of planned changes, with Do replaying it. But Do edits the recordset records in place and adds each to the edit history before calling Edit, so it has to walk the cursors anyway. A stored plan would also go out of date as soon as xinBSM changes. Keeping the loops and swapping only the decision inside them disturbs far less, and the undo on a failed Update stays where it is.

The direction of the line matters and has to survive the move into a shared method. On the start side the line runs from newPoint to the far node, and on the end side from the far node to newPoint. BuildNewLine takes isStartSide for exactly this, and the same flag chooses whether zddh or qsdh holds the far code. The far-node recordset is also released there in a finally block, whereas the present loops simply reassign farNode on each turn.

Counting moves into the branch where Update has returned true, next to the existing log line, so movedStart and movedEnd can only grow for pipes that were really written. If both stay at 0, Do now shows an error with the list of reasons and returns false. This changes behaviour: today such a run announces success and returns true. Callers of Do probably treat false as "nothing was done", because the other refusals already return it, and that is the honest answer here. The success text itself is unchanged when nothing is left out, since DescribeLeftOut then returns an empty string.

The stale preview comes from the double-click handler. Picking another new node replaces newPoint and the end marker but leaves the newLine geometries alone, so the map shows lines running to the previous node while Do would write lines to the current one. The handler now removes those lines on every new-node pick, before its existing refresh. If a preview has already been run, it draws them again for the new position.

To make that possible, the drawing half of the button handler becomes a method of its own, DrawPreview. The checks and the two pipe queries stay in the click handler, and DrawPreview works on the recordsets already held, because the original node has not changed and the set of pipes attached to it is the same one Do will use. If the user picks the original node as the new node, the old lines disappear and nothing is redrawn, as there is no meaningful move to show.

DrawPreview clears leftOut before it starts, and Do clears it as well, so reasons never carry over from one new node to the next. That matters because the joining pipe depends on the pick: pipe 12 is left out while the new node is B7 and becomes movable again once the user picks D4. When something is left out, the preview shows a tip with the number of movable pipes and the reasons. When nothing is, it stays as quiet as now.

Some limits remain. The joining pipe is recognised by its code, compared exactly, so two different nodes that lie on the same coordinates still give a zero-length line. I leave that alone, because it is a fault in the node data rather than in the chosen move. The list of reasons is not shortened either; a node normally has only a handful of pipes, so the text should stay readable.

A test should set up an original node with one ordinary pipe on each side, one pipe with an unresolvable far code, one pipe to the new node and one with both ends on the original. It should check that only the two ordinary pipes change, that the count is 1 and 1, that three SMIDs are listed once each, and that the others keep their codes and geometry. A second case with only the joining pipe should return false and write nothing. A third should preview, pick a different new node, and check that every newLine geometry touches the new position.

@@ -7,6 +7,7 @@
  * reuses, so Do only works after a preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SuperMap.Data;
@@ -66,6 +67,75 @@
         }
 
         /// <summary>
+        /// The pipes that the running preview or Do leaves on the original node, keyed by SMID, with
+        /// the reason as value. A pipe found in both recordsets is therefore listed only once.
+        /// </summary>
+        private readonly Dictionary<int, string> leftOut = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Builds the line that the current pipe of the recordset gets when its start (isStartSide)
+        /// or its end moves to the new node. Returns null when the pipe has to stay as it is, and
+        /// notes the reason in leftOut. The preview and Do both decide through this method.
+        /// </summary>
+        private GeoLine BuildNewLine(Recordset pipes, bool isStartSide)
+        {
+            string farBSM = pipes.GetString(isStartSide ? "zddh" : "qsdh");
+            if (farBSM == yuanBSM)
+            {
+                leftOut[pipes.GetID()] = "两端都是原节点";
+                return null;
+            }
+            // Moving this pipe would put both of its ends on the new node, with a length of zero.
+            if (farBSM == xinBSM)
+            {
+                leftOut[pipes.GetID()] = "另一端就是新节点";
+                return null;
+            }
+
+            Recordset farNode = ComsStatic.gsGuanDian.Query($" bsm='{EscapeSql(farBSM)}' ", CursorType.Static);
+            try
+            {
+                // The far end is only known when its code matches exactly one node.
+                if (farNode.RecordCount != 1)
+                {
+                    leftOut[pipes.GetID()] = $"另一端标识码“{farBSM}”对应{farNode.RecordCount}个管点";
+                    return null;
+                }
+
+                //重新制作管线图形，保持原来的起止方向
+                Point2D farPoint = new Point2D(farNode.GetDouble("X"), farNode.GetDouble("Y"));
+                if (isStartSide)
+                {
+                    return new GeoLine(new Point2Ds() { newPoint, farPoint });
+                }
+                return new GeoLine(new Point2Ds() { farPoint, newPoint });
+            }
+            finally
+            {
+                ComsStatic.RecordsetDispose(farNode);
+            }
+        }
+
+        /// <summary>
+        /// Lists the pipes in leftOut with their reasons, as a tail for a message; empty when every
+        /// pipe can move.
+        /// </summary>
+        private string DescribeLeftOut()
+        {
+            if (leftOut.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, string> item in leftOut)
+            {
+                parts.Add($"SMID {item.Key} {item.Value}");
+            }
+            return $"，未变更的管线{leftOut.Count}根：" + string.Join("；", parts);
+        }
+
+        /// <summary>
         /// While yuanBSM is empty, the nearest node becomes the original node and gets a start
         /// marker. Every later pick becomes the new node and replaces the earlier end marker, so
         /// the original node can only be changed through the cancel button, which empties yuanBSM.
@@ -132,6 +202,9 @@
                 // the tracking layer.
                 newPoint = point.InnerPoint;
 
+                // Preview lines drawn earlier end at the previous new node, so they are removed.
+                ComsStatic.TrackingLayerRemove("newLine");
+
                 // The previous new-node marker is removed first, so only one end marker is shown
                 // however often the new node is re-picked.
                 int index = this.MapControl.Map.TrackingLayer.IndexOf("GuanDianLianJie_End");
@@ -144,6 +217,12 @@
 
                 //显示
                 this.uiLabelX.Text = string.Format("新节点:{0} 标识码:{1}", recordset.GetString("fldm"), bsm);
+
+                //已经预览过时，按当前新节点重新绘制临时管线
+                if (rdJSLKqsdh != null && rdJSLKzddh != null && yuanBSM != xinBSM)
+                {
+                    this.DrawPreview();
+                }
             }
             ComsStatic.RecordsetDispose(recordset);
         }
@@ -155,6 +234,9 @@
         /// with qsdh equal to yuanBSM and zddh N becomes newPoint to N with qsdh equal to xinBSM.
         /// The current xinBSM and newPoint are used, so a new node picked after the last preview is
         /// the one that gets written. The dockPanel argument is not read.
+        /// A pipe whose far end is the new node or the original node itself is left unchanged too.
+        /// The result message counts the pipes written and lists those left out; when no pipe can
+        /// move, Do reports an error and returns false.
         /// </summary>
         public override object Do(DockPanel dockPanel = null)
         {
@@ -177,26 +259,22 @@
             EditHistory editHistory = new EditHistory();
             try
             {
-                Recordset farNode = null;
+                leftOut.Clear();
+                int movedStart = 0, movedEnd = 0;
                 //以原节点为起始点
                 if (rdJSLKqsdh.RecordCount > 0)
                 {
                     rdJSLKqsdh.MoveFirst();
                     while (!rdJSLKqsdh.IsEOF)
                     {
-                        farNode = ComsStatic.gsGuanDian.Query($" bsm='{EscapeSql(rdJSLKqsdh.GetString("zddh"))}' ", CursorType.Static);
-                        // A far-node code that matches zero nodes or several nodes leaves this
-                        // pipe with its old geometry and codes.
-                        if (farNode.RecordCount != 1)
+                        // Without a new line the pipe keeps its old geometry and codes; the reason
+                        // is in leftOut.
+                        GeoLine geoLine = this.BuildNewLine(rdJSLKqsdh, true);
+                        if (geoLine == null)
                         {
                             rdJSLKqsdh.MoveNext();
                             continue;
                         }
-
-                        //重新制作管线图形
-                        Point2D endPoint = new Point2D(farNode.GetDouble("X"), farNode.GetDouble("Y"));
-
-                        GeoLine geoLine = new GeoLine(new Point2Ds() { newPoint, endPoint });
 
                         // The record is captured before Edit, so EditHistoryUndo can restore its
                         // values from before the change.
@@ -211,6 +289,7 @@
                         rdJSLKqsdh.SetGeometry(geoLine);
                         if (rdJSLKqsdh.Update())
                         {
+                            movedStart++;
                             LogHelper.Info(string.Format("管点变更-更改原管线的起始点号成功！管线的SMID是{0}。", rdJSLKqsdh.GetID()));
                         }
                         else
@@ -233,17 +312,12 @@
                     rdJSLKzddh.MoveFirst();
                     while (!rdJSLKzddh.IsEOF)
                     {
-                        farNode = ComsStatic.gsGuanDian.Query($" bsm='{EscapeSql(rdJSLKzddh.GetString("qsdh"))}' ", CursorType.Static);
-                        if (farNode.RecordCount != 1)
+                        GeoLine geoLine = this.BuildNewLine(rdJSLKzddh, false);
+                        if (geoLine == null)
                         {
                             rdJSLKzddh.MoveNext();
                             continue;
                         }
-
-                        //重新制作管线图形
-                        Point2D startPoint = new Point2D(farNode.GetDouble("X"), farNode.GetDouble("Y"));
-
-                        GeoLine geoLine = new GeoLine(new Point2Ds() { startPoint, newPoint });
 
                         editHistory.Add(EditType.Modify, rdJSLKzddh, false);
 
@@ -254,6 +328,7 @@
                         rdJSLKzddh.SetGeometry(geoLine);
                         if (rdJSLKzddh.Update())
                         {
+                            movedEnd++;
                             LogHelper.Info(string.Format("管点变更-更改原管线的终点点号成功！管线的SMID是{0}。", rdJSLKzddh.GetID()));
                         }
                         else
@@ -266,8 +341,15 @@
                     }
                 }
 
-                // The counts are the sizes of the recordsets queried in the preview.
-                ComsStatic.ShowOKLog("管点变更成功", $"原节点{yuanBSM} 新节点{xinBSM} 变更起始点号的管线{rdJSLKqsdh.RecordCount}根，变更终点点号的管线{rdJSLKzddh.RecordCount}根");
+                // Nothing was written, so there is nothing to undo and no success to report.
+                if (movedStart + movedEnd == 0)
+                {
+                    ComsStatic.ShowErrorLog("管点变更未执行", "没有可以变更的管线" + this.DescribeLeftOut());
+                    return false;
+                }
+
+                // The counts cover only the pipes that were written; the others follow by SMID.
+                ComsStatic.ShowOKLog("管点变更成功", $"原节点{yuanBSM} 新节点{xinBSM} 变更起始点号的管线{movedStart}根，变更终点点号的管线{movedEnd}根" + this.DescribeLeftOut());
 
             }
             catch (Exception exc)
@@ -319,26 +401,34 @@
                 return;
             }
 
-            Recordset farNode = null;
+            this.DrawPreview();
+        }
+
+        /// <summary>
+        /// Draws the lines Do would write for the current new node, from the pipe recordsets already
+        /// held, and reports the pipes that would be left out. The caller removes the earlier
+        /// preview lines first.
+        /// </summary>
+        private void DrawPreview()
+        {
+            leftOut.Clear();
+            int drawn = 0;
+            //如果以原节点为起点的管线
             if (rdJSLKqsdh.RecordCount > 0)
             {
                 rdJSLKqsdh.MoveFirst();
                 while (!rdJSLKqsdh.IsEOF)
                 {
-                    farNode = ComsStatic.gsGuanDian.Query($" bsm='{EscapeSql(rdJSLKqsdh.GetString("zddh"))}' ", CursorType.Static);
-                    if (farNode.RecordCount != 1)
+                    // The line comes from the same method as in Do, so the preview shows the
+                    // geometry that will be written and leaves out the same pipes.
+                    GeoLine geoLine = this.BuildNewLine(rdJSLKqsdh, true);
+                    if (geoLine == null)
                     {
                         rdJSLKqsdh.MoveNext();
                         continue;
                     }
 
-                    //重新制作管线图形
-                    Point2D endPoint = new Point2D(farNode.GetDouble("X"), farNode.GetDouble("Y"));
-
-                    // The line is built the same way as in Do, so the preview shows the geometry
-                    // that will be written, with far nodes that don't resolve skipped in both
-                    // places.
-                    GeoLine geoLine = new GeoLine(new Point2Ds() { newPoint, endPoint });
+                    drawn++;
                     geoLine.Style = ComsStatic.geoStyle_Red_1mm_OpaqueRate;
                     this.MapControl.Map.TrackingLayer.Add(geoLine, "newLine");
                     rdJSLKqsdh.MoveNext();
@@ -350,17 +440,14 @@
                 rdJSLKzddh.MoveFirst();
                 while (!rdJSLKzddh.IsEOF)
                 {
-                    farNode = ComsStatic.gsGuanDian.Query($" bsm='{EscapeSql(rdJSLKzddh.GetString("qsdh"))}' ", CursorType.Static);
-                    if (farNode.RecordCount != 1)
+                    GeoLine geoLine = this.BuildNewLine(rdJSLKzddh, false);
+                    if (geoLine == null)
                     {
                         rdJSLKzddh.MoveNext();
                         continue;
                     }
 
-                    //重新制作管线图形
-                    Point2D startPoint = new Point2D(farNode.GetDouble("X"), farNode.GetDouble("Y"));
-
-                    GeoLine geoLine = new GeoLine(new Point2Ds() { startPoint, newPoint });
+                    drawn++;
                     geoLine.Style = ComsStatic.geoStyle_Red_1mm_OpaqueRate;
                     this.MapControl.Map.TrackingLayer.Add(geoLine, "newLine");
                     rdJSLKzddh.MoveNext();
@@ -370,6 +457,12 @@
             // The tracking layer is refreshed once, after all the preview lines from both loops
             // have been added.
             this.MapControl.Map.RefreshTrackingLayer();
+
+            //提示不能变更的管线及原因
+            if (leftOut.Count > 0)
+            {
+                UIMessageTip.ShowError($"可变更的管线{drawn}根" + this.DescribeLeftOut());
+            }
         }
 
         /// <summary>
